When a new C# project is created, the wizard writes a using line for every namespace of the selected class libraries, even if the generated source file already imports that namespace. The new project then starts with duplicate using directives and the compiler warnings they cause. Only namespaces that the file does not import yet should get a using line, so fresh projects open clean.

After moving the selection to line 1, the wizard walks the namespaces of the selected class libraries and builds a using line for each one that is not a WebForms namespace and is not in processedNamespaces. That list starts out empty, so it can only catch a namespace that two libraries have in common. It knows nothing about the directives the template has already put in the file, and that is the gap.

Take a source file that already holds using System; and using System.Drawing;, and a selected library whose Namespaces are System.Drawing and Vendor.Analysis. Today processedNamespaces is empty when the loop starts, so both names pass the condition and both get a line. The file ends up importing System.Drawing twice, which C# accepts but reports as a duplicate directive warning. If the list starts as System and System.Drawing instead, the Contains test rejects System.Drawing and only using Vendor.Analysis; is built. For a file that imports neither name, the starting list holds no match and both lines are built as they are now.

Seeding the existing list is the smallest way to get there, because the condition in the loop already does the right comparison. A second list and a second test would only duplicate it. I read the text from the document that owns the selection, through an edit point, so the selection stays on line 1 where GotoLine left it. Searching the whole text for each namespace as a plain substring would be shorter, but it would take using System.Drawing.Imaging; as proof that System.Drawing is imported, and the project would silently lose a line it needs. Matching whole directives avoids that.

The pattern accepts only a plain directive at the start of a line, with optional indentation, a dotted name and a semicolon. An alias such as using Draw = System.Drawing; does not bring the namespace's types into scope, so it must not count, and the equals sign keeps it from matching. A using statement with parentheses and a directive behind // do not match either. Indented directives inside a namespace block do count, which suits a template that places them there. The pattern does not evaluate preprocessor conditions, so a directive inside an inactive #if would count as present; I accept that, since new project templates probably do not contain one. Names are compared with exact case, which is correct for C#.

The comment above the condition describes only namespaces shared between libraries, so it has to mention the file's own directives as well. Tests should pin down four cases: a namespace already imported gets no second line, a longer namespace with the same prefix does not suppress the shorter one, an alias does not suppress the real import, and two libraries sharing a new namespace still yield one line.

@@ -274,7 +274,9 @@
 				
 				selection.GotoLine(1, false);
 				
-				List<string> processedNamespaces = new List<string>();
+				// Starting from the namespaces the file already imports keeps the template's own
+				// using lines from being repeated.
+				List<string> processedNamespaces = GetImportedNamespaces(selection.Parent);
 				StringBuilder builder = new StringBuilder();
 				foreach (IMsDotNETClassLibrary classLibrary in ClassLibraries)
 				{
@@ -283,7 +285,8 @@
 						foreach (string import in classLibrary.Namespaces)
 						{
 							// Duplicates are tracked so a namespace shared by several libraries
-							// produces one using line.
+							// produces one using line, and one the file already imports produces
+							// none.
 							if (!WebFormsRegex.IsMatch(import) && !processedNamespaces.Contains(import))
 							{
 								builder.AppendLine(string.Format(UsingStatmentFormat, import));
@@ -301,6 +304,29 @@
 				// open.
 				projectItem.Document.Close(vsSaveChanges.vsSaveChangesYes);
 			}
+		}
+
+		/// <summary>
+		/// Gets the namespaces that the specified document already imports.
+		/// </summary>
+		/// <param name="document">A <see cref="TextDocument"/> object that contains C# code.</param>
+		/// <returns>A list of the imported namespaces.</returns>
+		private static List<string> GetImportedNamespaces(TextDocument document)
+		{
+			ParameterCheck.ValidateNotNull(document, "document");
+			
+			List<string> importedNamespaces = new List<string>();
+			
+			// Reading through an edit point leaves the current selection where it is.
+			string text = document.StartPoint.CreateEditPoint().GetText(document.EndPoint);
+			
+			// Only plain directives match; an alias does not import the namespace itself.
+			foreach (Match match in Regex.Matches(text, @"^[ \t]*using[ \t]+([\w.]+)[ \t]*;", RegexOptions.Multiline))
+			{
+				importedNamespaces.Add(match.Groups[1].Value);
+			}
+			
+			return importedNamespaces;
 		}
 
 		/// <summary>
